When loading the contents of a folder fails, the log entry names only the list and ends in a stray line break. It doesn't say which folder was being read, whether nested folders were included, or how many items were still handed back, so a partial result is hard to trace. The entry should give all of that after its present wording, without the trailing break. The descriptions of the two public loaders and the query builder, and the comment at the load itself, are also vague or wrong about scope and should say what is really loaded. Results must stay the same.

The text in this class describes a different job from the one the class does. Both public loaders carry the same summary, "Returns all ClientListItems from the list of ClientSite", yet one passes true to loadListItemsInternal and the other passes false. Someone choosing between LoadItems and LoadItemsNonRecursive learns nothing from the documentation, and is told that the whole list comes back. The comment above the getListItems call makes the same mistake: it speaks of loading from the root recursively, while the call takes whatever recursive holds.

The log message is where this costs most. The catch block writes the list title and the list's absolute address, then a newline, and then returns listItems. Nothing identifies the folder. If several folders of one list are loaded one after another and one of them fails, the text alone can't tell them apart; the exception might help, but it probably describes a server or network fault rather than our folder. The method also returns normally after logging, so the caller receives a list that may be incomplete. The log is the natural place to say so, and today it doesn't.

Take a list titled Documents, a folder whose Url is /Documents/Reports, a non-recursive load, and a failure inside getListItems. At present the message reads "Failed at loading list items for list: Documents", then the list address in parentheses, then a line break. With the new text the same beginning is followed by ", folder: /Documents/Reports, scope: direct children only, items returned: 0". The count is zero because listItems is only filled once getListItems has returned.

A second case is a recursive load that fails while the results are being walked, after three items have been added to listItems. The present message is exactly the same as in the first case, though the caller now gets three items instead of none. The new one ends in "scope: all levels, items returned: 3". I take the number from listItems.Count in the catch block, because that is the very list returned on the next line, so the log and the result can't disagree. I call it items returned rather than items loaded, since the server may have delivered more than reached the list.

I keep the opening words and the list part unchanged and append the new facts. Rewriting the sentence around the folder would read a little better, but anyone searching logs for the existing phrase would lose it. The trailing newline goes because it adds only an empty line; I assume LogManager separates its own entries, which is worth a quick check. The count is formatted with the invariant culture, which also suits a log that may be read on another machine.

The message now has four parts and a choice of wording, so I build it in a small private method beside the loader instead of stretching the concatenation inside the catch block. Rethrowing, or returning something that marks the result as partial, would be a stronger signal, but it would change what callers get. ClientCSOMListItem returns the result of LoadItemsNonRecursive directly, so it relies on a plain list coming back. This work is about text, and the return value stays as it is.

One edge needs thought: the message reads _listItem.Url while an exception is already being handled. A null list item would make the message itself throw. ClientCSOMListItem passes this when it creates the loader, so that doesn't arise there, and I don't add a fallback for it. The Url getter is probably a plain stored value, but I would confirm that it makes no server call. The query builder's documentation also lacks its recursiveAll parameter, so I describe that one and fill in the two empty parameter entries.

A test should pin down the message for both scopes: the unchanged beginning, the folder, the scope wording and the count, with no newline at the end. It should also force a failure partway through the items and check that the logged count equals the size of the returned list. The documentation and comment changes need no test, only a careful reading against the true and false that the two loaders pass.

@@ -38,17 +38,20 @@
         #region Public loader functions
 
         /// <summary>
-        /// Returns all ClientListItems from the list of ClientSite
+        /// Returns the files and folders at every depth below the list item's folder.
+        /// If loading fails, the error is logged and the items gathered so far are returned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The items of the folder and of all folders nested in it</returns>
         public override List<ClientListItem> LoadItems()
         {
             return loadListItemsInternal(true);
         }
+
         /// <summary>
-        /// Returns all ClientListItems from the list of ClientSite
+        /// Returns only the files and folders directly inside the list item's folder.
+        /// If loading fails, the error is logged and the items gathered so far are returned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The direct children of the folder</returns>
         public override List<ClientListItem> LoadItemsNonRecursive()
         {
             return loadListItemsInternal(false);
@@ -58,10 +61,11 @@
         #region Internal logic
 
         /// <summary>
-        /// Creates a CAML Query
+        /// Creates the CAML query for the items below the list item's folder
         /// </summary>
-        /// <param name="rowLimit"></param>
-        /// <param name="viewFields"></param>
+        /// <param name="rowLimit">Value of the RowLimit element; must be positive</param>
+        /// <param name="recursiveAll">True for items at every depth, false for direct children only</param>
+        /// <param name="viewFields">Names of the fields to request; may be empty but not null</param>
         /// <returns></returns>
         private CamlQuery createGetSubItemsQuery(int rowLimit, bool recursiveAll, params string[] viewFields)
         {
@@ -129,7 +133,8 @@
 
             try
             {
-                //load all folders from root recursively
+                //load the items below the folder, nested folders included:
+                //at every depth if recursive, otherwise only the direct children
                 //so we know which folders have unique permissions from the get-go
                 var items = getListItems(recursive);
                 foreach (var item in items)
@@ -147,10 +152,25 @@
 
             } catch (Exception exc)
             {
-                LogManager.WriteException(exc, "Failed at loading list items for list: " + _list.Title + " (" + _list.AbsoluteUrl + ")\n"
-                    );
+                LogManager.WriteException(exc, getLoadFailureMessage(recursive, listItems.Count));
                 return listItems;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed load: the list, the folder, the depth that was
+        /// asked for and the number of items that the caller still gets
+        /// </summary>
+        /// <param name="recursive">True if items at every depth were asked for</param>
+        /// <param name="returnedCount">Number of items returned despite the failure</param>
+        /// <returns>The log text, without a trailing line break</returns>
+        private string getLoadFailureMessage(bool recursive, int returnedCount)
+        {
+            string scope = recursive ? "all levels" : "direct children only";
+            return "Failed at loading list items for list: " + _list.Title + " (" + _list.AbsoluteUrl + ")"
+                + ", folder: " + _listItem.Url
+                + ", scope: " + scope
+                + ", items returned: " + returnedCount.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
